The trapezoidal channel rating test only covers a channel with equal 2:1 sides, and checks a single row, at 2 ft depth. A solver that mixes up the two side slopes, or goes wrong at any other depth, would pass unnoticed. Please have the test also cover unequal sides, both ways round, and compare each half-foot step between invert and rim with Manning's equation.

The test builds a channel with a 4 ft bottom and 2.0 for both LeftSideSlope and RightSideSlope, rates it from elevation 100.0 to 103.0 by 0.5, and then picks out just the row at 102.0. The expected flow rests on two constants worked out by hand for that one shape: an area of 16 and a perimeter of 4 + 4 sqrt(5). Everything else in the rating table goes unread by the assertions, and because the two slopes are equal, the test cannot tell left from right.

That symmetry is the larger gap. If the solver used the left slope for both sides, or averaged the two, the present figures would come out the same. Slopes of 1 and 3 separate these cases. At 2 ft the area is still 16, since only the sum of the slopes matters there, but the wetted perimeter becomes 4 + 2 sqrt(2) + 2 sqrt(10), about 13.15 instead of 12.94. Manning's flow falls from about 64.5 to about 63.9 cfs, roughly one per cent, which the existing band of 0.999 to 1.001 is tight enough to catch. Using the left slope twice would be plainer still, with an area of 12. I want the mirrored pair as well, so that a mistake favouring either side shows up.

I prefer to turn the existing test into a theory over the two slopes rather than write a second test beside it. The set-up, the run and the reading back are identical for every case, and only the slopes and the expected geometry differ. The hand-worked constants then have to give way to the general trapezoid expressions. With slopes of 2 and 2 at 2 ft these still give 16 and 4 + 4 sqrt(5), so the present check survives unchanged as one of the cases, with the same tolerance and the same assertion on Depth.

For the depths I take 0.5, 1.0, 1.5, 2.0 and 2.5 ft, which fall on the 0.5 ft increment. At 0.5 ft with equal sides, for example, the area is 2.5, the perimeter about 6.24 and the flow about 4.76 cfs, a value that nothing checks today. I leave out the two ends on purpose. At the invert the flow is zero and a relative band says nothing, and the row at 103.0 sits exactly at the Rise of 3.0, where the solver may have its own treatment of a full section; that would deserve a separate check once its intent is confirmed.

Looking rows up by elevation, as the test does now, still means that a missing step fails the test, because First throws when nothing matches. The summary has to change too, since it speaks only of 2:1 sides and of 2 ft depth. The unequal cases probably hold in the solver, but that has to be confirmed by running them.

@@ -50,18 +50,22 @@
         }
 
         /// <summary>
-        /// A trapezoidal channel worksheet (4 ft bottom, 2:1 sides, n 0.03, slope 0.005) rated
-        /// from its invert up by 0.5 ft, run on its own; its rating table, read back from the
-        /// results file, gives at 2 ft depth the flow of Manning's equation.
+        /// A trapezoidal channel worksheet (4 ft bottom, n 0.03, slope 0.005; equal 2:1 sides, or
+        /// 1:1 and 3:1 sides either way round) rated from its invert up by 0.5 ft, run on its own;
+        /// its rating table, read back from the results file, gives at each step between the
+        /// invert and the rim the flow of Manning's equation.
         /// </summary>
-        [Fact]
-        public void TrapezoidalChannelRatingTableFollowsManning()
+        [Theory]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 3.0)]
+        [InlineData(3.0, 1.0)]
+        public void TrapezoidalChannelRatingTableFollowsManning(double leftSideSlope, double rightSideSlope)
         {
             using (var domain = new DomainModel())
             {
                 var model = new SolverModel(domain);
                 int id = domain.NewElement();
-                var channel = new TrapezoidalChannel(id, id) { BottomWidth = 4.0, LeftSideSlope = 2.0, RightSideSlope = 2.0, Rise = 3.0, Invert = 100.0, Slope = 0.005, ManningsN = 0.03 };
+                var channel = new TrapezoidalChannel(id, id) { BottomWidth = 4.0, LeftSideSlope = leftSideSlope, RightSideSlope = rightSideSlope, Rise = 3.0, Invert = 100.0, Slope = 0.005, ManningsN = 0.03 };
                 var range = (ChannelRatingTableRange)channel.RatingTableRange;
                 range.RatingtableType = Syrofen.Domain.StormSewer.RatingTableTypeEnum.VaryElevation;
                 range.Minimum = 100.0; range.Increment = 0.5; range.Maximum = 103.0;
@@ -74,12 +78,18 @@
                 var table = ((IChannelFileSectionReader)reader.GetSectionOfType(OutputSectionType.Channels)).ReadChannelRatingTableFor(id);
                 reader.Close();
 
-                // At 2 ft depth: area 16 sq ft, wetted perimeter 4 + 4 sqrt(5) ft.
-                IChannelRatingTableRow row = table.First(r => System.Math.Abs(r.Elevation - 102.0) < 1e-6);
-                double area = 16.0, radius = area / (4.0 + 4.0 * System.Math.Sqrt(5.0));
-                double manning = 1.486 / 0.03 * area * System.Math.Pow(radius, 2.0 / 3.0) * System.Math.Sqrt(0.005);
-                Assert.Equal(2.0, row.Depth, 6);
-                Assert.InRange(row.Flow, manning * 0.999, manning * 1.001);
+                // The wetted length of each side per foot of depth; for equal 2:1 sides at 2 ft
+                // depth the area is 16 sq ft and the wetted perimeter 4 + 4 sqrt(5) ft.
+                double sides = System.Math.Sqrt(1.0 + leftSideSlope * leftSideSlope) + System.Math.Sqrt(1.0 + rightSideSlope * rightSideSlope);
+                foreach (double depth in new[] { 0.5, 1.0, 1.5, 2.0, 2.5 })
+                {
+                    IChannelRatingTableRow row = table.First(r => System.Math.Abs(r.Elevation - (100.0 + depth)) < 1e-6);
+                    double area = (4.0 + (leftSideSlope + rightSideSlope) * depth / 2.0) * depth;
+                    double radius = area / (4.0 + sides * depth);
+                    double manning = 1.486 / 0.03 * area * System.Math.Pow(radius, 2.0 / 3.0) * System.Math.Sqrt(0.005);
+                    Assert.Equal(depth, row.Depth, 6);
+                    Assert.InRange(row.Flow, manning * 0.999, manning * 1.001);
+                }
             }
         }
     }
